When the queue is full, ThreadQueueManager silently throws away the oldest waiting item to make room for a new one. The code that queued it never learns that its work will not run, so a placeholder or pending marker for it can stay forever. Callers should be able to subscribe to a ThreadDropped event that tells them which item was pushed out. Which items are dropped must not change.

EnqueueThread appends the new item to the waiting list, and if the count then exceeds maxQueuedThreads it calls RemoveFirst and moves on. The removed QueuedThread is never looked at, so the only reference the manager holds to it disappears inside the lock. The class comment admits that the oldest waiting item is dropped, but no event says so. ThreadCompleted fires only for work that has run to its end, so for a dropped item a subscriber hears nothing. This is a live case: FlickrPanel builds its manager with a limit of 100 waiting items.

I want a ThreadDropped event of the same type as ThreadCompleted, carrying the same QueuedThreadEventArgs, so a subscriber can treat both in the same way. Returning the dropped item from EnqueueThread would only inform whoever queued the newer item, while the party that cares is usually the owner of the older one. Refusing the new item instead would change which work survives, and existing callers rely on the newest being kept.

The place where the event is raised matters. Inside the lock, a handler that waits for a worker thread could deadlock, because workers probably need that same lock to report that they are done. So I remember the item in a local, let the lock end, and raise the event afterwards on the thread that called EnqueueThread. That differs from the other events, which the class comment puts on the worker thread, so the documentation has to say it plainly. By then the newer item is already queued, and an exception from a handler reaches the caller without losing that item. A handler that queues the dropped work again would push out another item while the queue stays full, and could recurse without end; that is a caller's choice to avoid.

Take a limit of 2 with A and B waiting and every worker busy. Queuing C makes the count 3; today A vanishes and nobody is told. With the event, A is still the one removed, B and C still wait, and ThreadDropped is raised once with A. With a limit of 0 the count becomes 1 as soon as an item is added, so the item just queued is itself dropped, even if a worker is free. I leave that behaviour alone, but the event now reports that very item. With the limit not exceeded, the local stays null and nothing is raised.

Waiting items discarded by Abort are a different matter: whoever calls it asks for them to go, so I keep them out of the event and state that in its comment. A test should hold the single worker on a wait handle, overfill the queue, and check that exactly the oldest item is reported, on the calling thread, and that the remaining ones still run. A second test should stay within the limit and see no event. It is also worth checking that an enqueue without any subscriber on a full queue still passes quietly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs queued work items on at most maxThreads background threads, in the order they were queued. At most
-	/// maxQueuedThreads items wait; past that the oldest waiting one is dropped. AllThreadsCompleted is raised
+	/// maxQueuedThreads items wait; past that the oldest waiting one is dropped and ThreadDropped is raised on
+	/// the thread that queued the newer item. AllThreadsCompleted is raised
 	/// when the last item ends and none waits; after an Abort it is AllThreadsAborted instead, once the running
 	/// items have ended. Both events and ThreadThrewException are raised on the worker thread.
 	/// </summary>
@@ -38,6 +39,12 @@
 		/// Raised on the worker thread when an item's work has run to its end (not aborted, no exception).
 		/// </summary>
 		public event EventHandler<QueuedThreadEventArgs> ThreadCompleted;
+		/// <summary>
+		/// Raised when a waiting item is dropped because more than maxQueuedThreads items wait; its work never
+		/// runs. Raised on the thread that called EnqueueThread, once the newer item has been queued. Items
+		/// discarded by an Abort are not reported here.
+		/// </summary>
+		public event EventHandler<QueuedThreadEventArgs> ThreadDropped;
 
 		/// <summary>
 		/// Gets whether an item runs or waits.
@@ -59,13 +66,23 @@
 		public void EnqueueThread(QueuedThreadStart start, ThreadPriority priority, params object[] parameters)
 		{
 			QueuedThread thread = new QueuedThread(start, priority, true, new QueuedThreadState(parameters));
+			QueuedThread dropped = null;
 			lock (syncRoot)
 			{
 				waiting.AddLast(thread);
 				if (waiting.Count > maxQueuedThreads)
+				{
+					dropped = waiting.First.Value;
 					waiting.RemoveFirst();
+				}
 				StartWaitingThreads();
 			}
+			if (dropped == null)
+				return;
+			// Raised outside the lock, so a handler cannot hold up the worker threads.
+			EventHandler<QueuedThreadEventArgs> handler = ThreadDropped;
+			if (handler != null)
+				handler(this, new QueuedThreadEventArgs(dropped));
 		}
 
 		public void Abort(AbortMethods method)
